When two logic function parameters have different names, the result only says that the names differ. A name that was merely recased, "Run" against "RUN", looks the same as a real rename. Let callers tell the two apart, without changing what already counts as a name difference.

The name check trims both names and compares them with a plain Equals, so it is case-sensitive, and the only outcome it records is IsNameDifferent. With "Run" on the left and "RUN" on the right that flag is true, and with "Run" against "Stop" it is true as well. Whoever reads the result has to fetch both names and compare them again to learn whether this is a cosmetic recasing or a different function name. The comment there says the comparison is case-sensitive, unlike the list and numeric results, so the distinction matters here in particular.

I could relax the comparison to ignore case, but that would silently stop reporting differences that are reported today. An option to ignore case is the other candidate. Both callers, in ParUtilities and CompareWorker, build the result from just the left and right items, and the base constructor probably triggers the comparison, so an option set afterwards would likely come too late. An additional flag, IsNameCaseOnlyDifferent, avoids both problems: IsNameDifferent is computed exactly as before, and the new flag only qualifies it.

The flag is true when the trimmed names differ but match under StringComparison.OrdinalIgnoreCase. I prefer the ordinal form because it does not depend on the culture of the machine. "Run" and "RUN" then give true for both flags, while "Run" and "Stop" give true for IsNameDifferent and false for the new one. " Run " and "Run" are equal after trimming, so both stay false. A null name on either side skips the check, so the new flag needs its own false assignment beforehand, and Reset has to clear it too, or a reused result could carry an old answer.

Tests should pin down those three pairs, a null name on one side, and a Reset after a case-only difference. The "Run" and "RUN" case should assert that IsNameDifferent is still true, since that is the behaviour existing readers probably rely on.

@@ -12,6 +12,12 @@
         ///     Determines if the parameters Names are different
         /// </summary>
         public bool IsNameDifferent { get; set; }
+
+        /// <summary>
+        ///     Determines if the parameters Names are different in letter case only.
+        ///     IsNameDifferent is also set in that case.
+        /// </summary>
+        public bool IsNameCaseOnlyDifferent { get; set; }
 
         /// <summary>
         ///     Determines if the parameters Values are different
@@ -35,6 +41,7 @@
             // Clears only this type's flags; the base class clears its own.
             base.Reset();
             IsNameDifferent = false;
+            IsNameCaseOnlyDifferent = false;
             IsValueDifferent = false;
         }
 
@@ -58,12 +65,18 @@
             }
 
             IsNameDifferent = false;
+            IsNameCaseOnlyDifferent = false;
             // A null name on either side leaves the names counted as equal.
             if (left.Name != null && right.Name != null)
             {
+                string leftName = left.Name.Trim();
+                string rightName = right.Name.Trim();
                 // Trimmed but case-sensitive, unlike the list and numeric results, so "Run" and
                 // "RUN" differ here.
-                IsNameDifferent = !left.Name.Trim().Equals(right.Name.Trim());
+                IsNameDifferent = !leftName.Equals(rightName);
+                // Tells a recased name from a name that is really another one.
+                IsNameCaseOnlyDifferent = IsNameDifferent
+                    && leftName.Equals(rightName, StringComparison.OrdinalIgnoreCase);
             }
 
             IsValueDifferent = !(left.Value == right.Value);
